The plan-grid index that the sleeve and duct checks use to find linked curves near a host element sizes each curve only by the box around its two end points. A long diagonal run is filed under every cell of its wide box and comes back as a candidate for elements nowhere near it. A flex run whose spline bulges away from the line between its ends is missed where it really passes. An oversized box can also make the cell loops run for a very long time.

The index should follow each curve's actual path, including curves that bend. It should allow a small slack around that path and keep its cost bounded for any box. Query results stay ascending curve indices.

Today each curve in CurveGrid contributes one box, built from its two end points after they are mapped through the transform passed in. That box is filed under every 10 ft cell in its plan rectangle. Query gathers the curves in the cells the query box touches and keeps the ones whose box overlaps the query box. The index is built once per link, from duct curves or below-grade curves, with a transform named inv. It is then queried with the bounding box of a host element. So the quality of this box decides which curves reach the later, more expensive geometry work.

The end-point box is a poor proxy in two opposite ways. For a straight line that runs diagonally in plan, the box covers far more area than the line does. Take a line from (0,0,0) to (95,95,0). Its box runs from 0 to 95 in both X and Y, so it is filed under 10 × 10 = 100 cells. A query box from (80,5,-1) to (82,7,1) falls in cell (8,0), and its box test passes. The line is reported as a candidate although it passes through (80,80), about 75 ft away. On a floor full of diagonal mains, every such query pays for the false candidate downstream.

In the other direction, a curve that is not a line can leave the end-point box entirely. Flex ducts and flex pipes are splines. Suppose a flex run goes from (0,0,0) to (20,0,0) and its spline reaches about 3 ft off that line at mid-span. Its box has Y from 0 to 0. A query box around (10,3,0) with Y from 2.5 to 3.5 fails the box test, because bmax.Y is 0 and that is less than 2.5. The curve is dropped even though it passes right through the query box. The class comment already concedes that candidates may still miss the element. That caveat is about the later refinement. A candidate filter should never drop a curve that really crosses the box.

The third weakness is cost. Cells walks every (x, y) cell between the floors of min and max. The constructor calls it for each curve's box and Query calls it for the query box. A query box several hundred feet wide, or a curve box with absurd coordinates, turns that walk into thousands or millions of dictionary lookups. Nothing bounds it.

My plan is to index pieces rather than whole curves. Each curve is tessellated and its points are mapped into the grid frame. Every segment between consecutive points is then cut into equal pieces no longer than one cell. Each piece gets its own box, padded on all sides, which is stored together with the index of the curve it belongs to. Pieces are filed under the cells their boxes cover. Query tests pieces and adds the owning curve index to the same SortedSet as before, so callers still get a sorted list of distinct curve indices.

Splitting after the transform keeps the piece length meaningful in the frame where the cells live. The link transforms are rigid, so mapping points and then cutting gives the same geometry as cutting first. A line tessellates to its two end points, so for the common straight pipe the only changes are the cutting into cell-sized pieces and the pad. If tessellation ever returns fewer than two points, I fall back to the two end points, which is exactly what the index uses today.

I considered keeping one box per curve and only widening it by the curve's own bounding box. That would fix the spline case but keep the diagonal over-reporting and the per-curve cell walk. Filtering inside the link document with a bounding-box filter per query was the other option. The callers deliberately build one index per link and query it many times, so I keep that shape and improve what it stores.

The pad is 1/12 ft on each side. Tessellation is chord-based, so between two tessellated points a spline can stray slightly from the straight piece. The pad absorbs that chord error, and it also makes a curve lying exactly on a face of the query box a clear hit rather than a float coincidence. It will add a curve passing within an inch of an element as a candidate. That is the right bias for a candidate filter.

With pieces at most one cell long plus the pad, a normal piece's box spans at most three cells on each axis, so filing is cheap. Two guards keep the cost bounded for degenerate input. The first caps the number of pieces a single segment is cut into at a fixed maximum. A pathologically long segment then yields a bounded number of longer pieces instead of exhausting memory. The second applies to any piece box that would span more cells than MaxQueryCells, or whose cell count is not a number at all. Such a piece goes to a loose list that every query tests directly, instead of being filed. The comparison is written as "not less than or equal" so that NaN lands on the safe side.

Query applies the same limit to the query box. If the box spans at most MaxQueryCells cells (4096, so about a 640 ft square), it walks the cells as now and also tests the loose pieces. Otherwise it scans every piece once, which costs no more than the piece count. Both paths produce the same set of hits for a given box. Only the time differs, so a 700 ft by 700 ft box with 71 × 71 = 5041 cells now takes the scan instead of 5041 lookups. A query box with NaN coordinates takes the scan path. All its comparisons are false, so it returns an empty list, just as it does today.

Under the new index, the diagonal example cuts into 14 pieces, since 95√2 is about 134.4 ft and that divided by 10 rounds up to 14. Each piece advances about 6.8 ft in both X and Y, so no piece has X near 80 while Y is below 10. Cell (8,0) holds nothing from that curve, and the query returns an empty list. In the flex example, the tessellated points near mid-span sit close to (10,3,0). The piece boxes there reach Y of about 3 plus the pad, and the query returns that curve.

The constructor signature and the Query signature stay as they are. Callers pass the same list of curves and the same transform and receive a List<int> in ascending order. What changes for them is the content of that list. It loses curves whose box merely overlapped and gains curved runs that really cross the box, plus curves within the pad. The class comment needs rewriting, because it still says each curve's box is filed under every cell it covers.

A test should pin down a handful of cases. The diagonal line should not be returned for a box far off its path but inside its old rectangle. A spline or arc should be returned where its bulge crosses a box that the end-point box misses. A zero-length curve should still index and be found at its point. A query box larger than the cell limit should return the same indices as the cell walk would. Results should come back sorted and without duplicates when several pieces of one curve hit.

@@ -142,44 +142,96 @@
         struct SolidAccumulator { public List<Solid> solids; }
 
         /// <summary>
-        /// Coarse plan-grid index of curves, built once in another frame (a link's): each curve's
-        /// box is filed under every 10 ft cell it covers. Query returns the indices of the curves
-        /// whose box meets the query box; they may still miss the element the box came from.
+        /// Coarse plan-grid index of curves, built once in another frame (a link's): each curve is
+        /// tessellated in the grid frame and cut into pieces no longer than one 10 ft cell; each
+        /// piece's box, padded by Pad, is filed under the cells it covers. Query returns, in
+        /// ascending order, the indices of the curves with a piece whose box meets the query box;
+        /// they may still miss the element the box came from.
         /// </summary>
         class CurveGrid
         {
             const double Cell = 10.0;
-            readonly List<(XYZ min, XYZ max)> _boxes = new List<(XYZ, XYZ)>();
+            // Slack around each piece: covers the chord error of tessellated arcs and splines.
+            const double Pad = 1.0 / 12.0;
+            // A box spanning more cells than this is not walked cell by cell.
+            const double MaxQueryCells = 4096;
+            // Upper bound on the pieces one tessellated segment is cut into.
+            const int MaxSplit = 1000;
+            readonly List<(int curve, XYZ min, XYZ max)> _pieces = new List<(int, XYZ, XYZ)>();
+            // Pieces too wide to file under cells; every query tests them directly.
+            readonly List<int> _loose = new List<int>();
             readonly Dictionary<(long, long), List<int>> _cells = new Dictionary<(long, long), List<int>>();
 
             public CurveGrid(List<Curve> curves, Transform toGridFrame)
             {
                 for (int i = 0; i < curves.Count; i++)
                 {
-                    XYZ a = toGridFrame.OfPoint(curves[i].GetEndPoint(0)), b = toGridFrame.OfPoint(curves[i].GetEndPoint(1));
-                    var min = new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
-                    var max = new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
-                    _boxes.Add((min, max));
+                    var pts = Points(curves[i]);
+                    for (int k = 1; k < pts.Count; k++)
+                        foreach (var (a, b) in Split(toGridFrame.OfPoint(pts[k - 1]), toGridFrame.OfPoint(pts[k])))
+                            AddPiece(i, a, b);
+                }
+            }
+
+            // The curve's tessellation, or its two end points when that gives fewer than two points.
+            static IList<XYZ> Points(Curve c)
+            {
+                IList<XYZ> pts = c.Tessellate();
+                if (pts != null && pts.Count >= 2) return pts;
+                return new List<XYZ> { c.GetEndPoint(0), c.GetEndPoint(1) };
+            }
+
+            // Cuts a segment into equal pieces no longer than one cell (at most MaxSplit pieces).
+            static IEnumerable<(XYZ, XYZ)> Split(XYZ a, XYZ b)
+            {
+                double n0 = Math.Ceiling(a.DistanceTo(b) / Cell);
+                int n = n0 > MaxSplit ? MaxSplit : n0 >= 1 ? (int)n0 : 1;
+                for (int k = 0; k < n; k++)
+                    yield return (a + (b - a) * ((double)k / n), a + (b - a) * ((double)(k + 1) / n));
+            }
+
+            void AddPiece(int curve, XYZ a, XYZ b)
+            {
+                var min = new XYZ(Math.Min(a.X, b.X) - Pad, Math.Min(a.Y, b.Y) - Pad, Math.Min(a.Z, b.Z) - Pad);
+                var max = new XYZ(Math.Max(a.X, b.X) + Pad, Math.Max(a.Y, b.Y) + Pad, Math.Max(a.Z, b.Z) + Pad);
+                int p = _pieces.Count;
+                _pieces.Add((curve, min, max));
+                if (!(CellCount(min, max) <= MaxQueryCells)) { _loose.Add(p); return; }
+                foreach (var key in Cells(min, max))
+                {
+                    if (!_cells.TryGetValue(key, out var list)) _cells[key] = list = new List<int>();
+                    list.Add(p);
+                }
+            }
+
+            public List<int> Query(XYZ min, XYZ max)
+            {
+                var hits = new SortedSet<int>();
+                if (CellCount(min, max) <= MaxQueryCells)
+                {
                     foreach (var key in Cells(min, max))
-                    {
-                        if (!_cells.TryGetValue(key, out var list)) _cells[key] = list = new List<int>();
-                        list.Add(i);
-                    }
+                        if (_cells.TryGetValue(key, out var list))
+                            foreach (int p in list) Test(p, min, max, hits);
+                    foreach (int p in _loose) Test(p, min, max, hits);
                 }
-            }
-
-            public List<int> Query(XYZ min, XYZ max)
-            {
-                var hits = new SortedSet<int>();
-                foreach (var key in Cells(min, max))
-                    if (_cells.TryGetValue(key, out var list))
-                        foreach (int i in list)
-                        {
-                            var (bmin, bmax) = _boxes[i];
-                            if (bmin.X <= max.X && bmax.X >= min.X && bmin.Y <= max.Y && bmax.Y >= min.Y && bmin.Z <= max.Z && bmax.Z >= min.Z)
-                                hits.Add(i);
-                        }
+                else
+                    for (int p = 0; p < _pieces.Count; p++) Test(p, min, max, hits);
                 return hits.ToList();
+            }
+
+            // Adds the piece's curve when the piece's box meets the query box.
+            void Test(int p, XYZ min, XYZ max, SortedSet<int> hits)
+            {
+                var (curve, bmin, bmax) = _pieces[p];
+                if (bmin.X <= max.X && bmax.X >= min.X && bmin.Y <= max.Y && bmax.Y >= min.Y && bmin.Z <= max.Z && bmax.Z >= min.Z)
+                    hits.Add(curve);
+            }
+
+            // Number of plan cells a box covers; NaN when its coordinates are not finite numbers.
+            static double CellCount(XYZ min, XYZ max)
+            {
+                return (Math.Floor(max.X / Cell) - Math.Floor(min.X / Cell) + 1)
+                     * (Math.Floor(max.Y / Cell) - Math.Floor(min.Y / Cell) + 1);
             }
 
             static IEnumerable<(long, long)> Cells(XYZ min, XYZ max)
